When the partner API section in local configuration exists but supplies no domains, the loader still treats it as the answer. An empty quirked section hides a good embedded one, and an empty embedded section hides the built-in defaults, so the partner client ends up with no endpoints to contact. A section without any domains, whether its list is empty or absent, should count as not supplying endpoints, and the next source in the existing order should be used: quirked, embedded, defaults. The traces should name the source actually used. Sections that do list domains must keep working as today.

The loader's whole job is to come back with a list of partner API endpoints, and it has three sources for that: a quirked section, an embedded section and the built-in default domains. The choice between them currently rests on one question only, namely whether a section exists. TryGetConfigurationSection returns true as soon as either lookup finds something, and LoadEndpoints then converts that section and takes its Domains without looking at what is in them.

That is the cause of the problem. Existence is decided on the raw section, before conversion, while the thing the loader actually needs is only known after conversion. Once TryGetConfigurationSection has said true, the else branch with the defaults is out of reach, and so is the embedded section if the quirked one was found. Nothing after that point can recover from a section that turns out to be hollow.

Take a quirked section whose Domains list is empty, next to an embedded section with two domains. Today the quirked lookup succeeds, the trace says a quirked section is used, and LoadEndpoints returns a collection with a Count of 0; the final trace prints "Configuration domains: " followed by nothing. With the new lines the quirked section is converted, found to have no domains and skipped, the embedded lookup runs, and the two embedded domains are returned. If the embedded list is empty as well, the lookup answers false and the default domains are returned instead of an empty collection.

The smallest repair would be a check in LoadEndpoints that swaps an empty result for the defaults. I don't want that, because it would jump straight from a hollow quirked section to the defaults and ignore an embedded section that may be perfectly good. The order of preference lives in the lookup method, so the test for usable domains belongs there too. I therefore let that method hand back domains rather than a raw section, which makes its true answer mean what LoadEndpoints needs it to mean. It is private, so its name and signature can change freely, and LoadEndpoints keeps its own signature.

The conversion and the test are the same for both sections, so they go into one small helper that converts the section, reads Domains and reports whether there is at least one entry. It also treats a null list as no domains. I can't tell from here whether the conversion ever yields null for a section that omits the list, but if it does, the present code would fail in the Select call of the final trace, and an omitted list means the same thing as an empty one for this purpose.

One detail needs care: the embedded lookup takes the raw section by ref, and the existing comment points out that it receives whatever the failed quirk lookup left behind. Up to now it could only be reached after a failed lookup. Now it can also be reached after a successful one whose section was rejected, and the variable would then still hold that rejected section. How the embedded lookup treats an incoming value has to be checked, but it may well keep or build on it, so I clear the variable when the quirked section is skipped. On the path where the quirk lookup fails, I leave the value alone so that nothing changes there.

The traces have to follow the decision. The messages that a quirked or an embedded section is used should appear only once that section has supplied domains, otherwise the log would claim a source that was passed over. Each skip gets its own trace, so someone wondering why an override has no effect can see the reason. The header comment and the method summary both describe the old rule, and they need to state the new one.

I don't change what happens when a section can't be converted: an exception from ToSection still reaches the caller of LoadEndpoints. Swallowing it would hide a broken override, which is a different matter from a section that is well formed and lists nothing. A section with even one domain is also returned as it is, with no merging of lists across sources.

Tests should pin down the fall-through in each position: empty quirked with filled embedded gives the embedded domains, empty quirked with no embedded gives the defaults, and empty embedded alone gives the defaults. Another should confirm that a filled quirked section still wins over a filled embedded one. I would also have a fake embedded lookup record its incoming ref value and assert that it is null after a quirked section has been skipped, since that is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
  * Resolves the partner API endpoint list from local configuration. A quirked section is tried
- * first, then the embedded one. When either exists, it is converted to the partner API section and
- * its Domains are returned; when neither exists, the built-in default domains are used.
+ * first, then the embedded one. A section that exists is converted to the partner API section, and
+ * its Domains are returned if there are any; when neither section supplies a domain, the built-in
+ * default domains are used.
  */
 using System;
 using System.Collections.Generic;
@@ -31,37 +32,54 @@
 		}
 
 		/// <summary>
-		/// Returns true with the section found, preferring a quirked override over the embedded
-		/// copy. False leaves the caller to fall back on defaults.
+		/// Returns true with the domains found, preferring a quirked override over the embedded
+		/// copy and skipping a section without domains. False leaves the caller to fall back on
+		/// defaults.
 		/// </summary>
-		private bool TryGetConfigurationSection(SectionKey sectionKey, [NotNullWhen(true)] out IRawSection? rawSection)
+		private bool TryGetConfiguredDomains(SectionKey sectionKey, [NotNullWhen(true)] out ICollection<Uri>? domains)
 		{
-			if(_quirkedConfiguration.TryGetQuirkedSection(sectionKey, out rawSection))
+			if(_quirkedConfiguration.TryGetQuirkedSection(sectionKey, out var rawSection))
 			{
-				Logger.Trace("A quirked section is used for partner-api");
-				return true;
+				if(TryGetDomains(rawSection, out domains))
+				{
+					Logger.Trace("A quirked section is used for partner-api");
+					return true;
+				}
+
+				Logger.Trace("The quirked section for partner-api has no domains and is skipped");
+				// The skipped section must not reach the embedded lookup below.
+				rawSection = null;
 			}
 
-			// The out value left by the failed quirk lookup is passed on by ref to the embedded
-			// lookup.
+			// The out value left by a failed quirk lookup, or null after a skipped section, is
+			// passed on by ref to the embedded lookup.
 			if(_embeddedConfiguration.TryGetEmbeddedSection(SectionKeys.PartnerApi, ref rawSection))
 			{
-				Logger.Trace("An embedded section is used for partner-api");
-				return true;
+				if(TryGetDomains(rawSection, out domains))
+				{
+					Logger.Trace("An embedded section is used for partner-api");
+					return true;
+				}
+
+				Logger.Trace("The embedded section for partner-api has no domains and is skipped");
 			}
 
+			domains = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Converts the section and returns true when it lists at least one domain.
+		/// </summary>
+		private static bool TryGetDomains(IRawSection rawSection, [NotNullWhen(true)] out ICollection<Uri>? domains)
+		{
+			domains = rawSection.ToSection<ServiceDiscovery.Configuration.Partner.PartnerApi>().Value.Domains;
+			return domains != null && domains.Count > 0;
 		}
 
 		public ICollection<Uri> LoadEndpoints()
 		{
-			ICollection<Uri> endpoints;
-
-			if(TryGetConfigurationSection(SectionKeys.PartnerApi, out var rawSection))
-			{
-				endpoints = rawSection.ToSection<ServiceDiscovery.Configuration.Partner.PartnerApi>().Value.Domains;
-			}
-			else
+			if(!TryGetConfiguredDomains(SectionKeys.PartnerApi, out var endpoints))
 			{
 				endpoints = ServiceDiscovery.Configuration.Partner.PartnerApi.Default.Domains;
 				Logger.Trace("Building-in secure dns");
